An export task can be built and queued with fields the scheduler cannot use, and nothing says so until it runs. FromTime and ToTime are free text that must be in exactly one form. The end can be before the start, the port can be non-numeric, and the host or output path can be blank. A bad time form quietly loses overlays and recurrence instead of being rejected. The task should be able to report, before it is queued, every field problem that would stop the export, with readable messages. It should also expose its time range and port as values rather than text. Stored tasks must keep loading as they do today.

The task model keeps everything as the user or device list supplied it. Host, Port, FromTime, ToTime and OutputPath are plain strings. CameraIndex and MaxRetries are plain ints. The only interpretation the class does itself is cosmetic: OutputFormat and JpegQuality fall back to "Mp4" and "High" when blank, and DisplayName and StatusText build text for display. Whether the values make sense is left entirely to whoever runs the task.

The FromTime comment already states the real constraint. The scheduler parses FromTime and ToTime only in the form yyyy-MM-ddTHH:mm:ss. Any other form gets no clip start for overlays and no recurrence. That is a silent degradation. A task typed with a space instead of the T, or without seconds, is still accepted, still scheduled and still run. It just loses features without a word. The scheduler calls TryParseExact with that literal pattern when it computes the next recurrence, and probably also with the invariant culture, since it formats its result message with CultureInfo.InvariantCulture.

Take FromTime "2024-03-05T08:00:00" and ToTime "2024-03-05T07:30:00". Today nothing in the model notices that the range runs backwards, and a caller preparing the task has no way to ask. After the change, Validate returns one message, "To time must be later than from time.", and Duration reads as minus thirty minutes. With FromTime "2024-03-05 08:00", FromDateTime is null and Validate reports "From time must be in the form yyyy-MM-ddTHH:mm:ss." A Port of "80a" gives a null PortNumber and the message "Port must be a number from 1 to 65535."

I want the format to be defined in one place, so I am adding a public constant TimeFormat with the value the comment names. The scheduler keeps its own literal for now, and nothing forces it to switch. Having the constant on the model lets it, and any dialog that formats a picked date, use the same text later. The FromTime comment is rewritten to refer to TimeFormat and to say that Validate reports other forms. The existing warning about overlays and recurrence stays in that comment.

For the parsed values I am adding FromDateTime, ToDateTime and Duration as nullable read-only properties. They share one private helper, ParseTime, which calls DateTime.TryParseExact with TimeFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. Null covers blank text, text in another form and out-of-range dates alike. The result has DateTimeKind Unspecified, which fits, because these times are camera-local wall-clock values and not UTC like ScheduledStartUtc. Duration is null unless both ends parse. It is deliberately allowed to be zero or negative so that callers can see a backwards range rather than a hidden one.

PortNumber follows the same pattern. It parses Port with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. It then keeps the value only if it lies from 1 to 65535. Port defaults to "8016", which gives 8016. A task restored from storage without a Port member may carry null, because DataContract deserialization skips field initializers, and int.TryParse treats null as a failure, so the result is simply null.

I considered changing FromTime and ToTime into DateTime members. That would break the stored format: existing saved tasks hold these as strings, and the scheduler and the tray balloon, through DisplayName, read the text directly. Adding computed properties next to the text keeps every DataMember exactly as it is. The class is a DataContract, so properties without a DataMember attribute are neither written nor expected when reading. Saved files therefore stay byte-for-byte compatible, and loading old ones is unaffected.

I also considered throwing from the setters on bad input. Deserialization goes through those setters, and a single malformed old task would then stop the whole task list from loading. Throwing would also report only the first problem. Returning a list from Validate lets a dialog show every problem at once and leaves the decision to refuse, warn or proceed with the caller.

Validate checks only what the model itself can judge. It checks that Host is not blank, that the port parses, that CameraIndex is not negative, that both times parse and that ToTime is strictly after FromTime. It also checks that OutputPath is not blank and that MaxRetries is not negative. A negative CameraIndex would display as "Camera 0" or lower, and a negative MaxRetries would silently disable retries, because the scheduler retries only while RetryCount is at most MaxRetries. The comments on CameraIndex and MaxRetries gain a sentence saying Validate reports those cases. The Validate summary states plainly what it does not check: that the device is reachable and that the output path is writable.

I am leaving OutputFormat and JpegQuality out of validation. Their getters already turn blank values into defaults, and the set of other accepted values is decided elsewhere, probably by the export code. Listing them here would duplicate a rule this class does not own. DeviceId, DeviceName and CameraName are optional by design, since DisplayName already falls back to Host and to a numbered camera. EncryptedPassword may legitimately be empty for devices without a password.

The ordering check uses strict comparison, so equal times count as a problem. An export of zero length has nothing to fetch. When either end fails to parse, the ordering message is not added, so a single typo produces one message rather than two. Messages are built from TimeFormat, so they cannot drift from the format actually parsed.

Nothing a caller uses today changes. DisplayName, StatusText, every DataMember property and its default read the same. The scheduler's copy of fields into a recurring task is untouched, and the new members are invisible to serialization. The file needs System.Globalization for the parsing and System.Collections.Generic for the list, and the header comment gains a sentence describing the new checking role, so it no longer claims the class only turns state into display text.

A test should pin down several cases. A default-constructed task with Host, FromTime, ToTime and OutputPath filled in correctly validates empty. Swapped times give exactly the ordering message, and equal times give the same message. A time with a space instead of T gives a null FromDateTime and the format message, but no ordering message. Port values "0", "65536", " 80" and "-1" each give a null PortNumber, while "65535" gives 65535. A round trip through DataContractSerializer should be checked to produce the same members as before, with none of the new properties appearing.

@@ -2,9 +2,13 @@
  * Describes one export of a camera's recording over the FromTime to ToTime range into OutputPath.
  * It carries its own copy of the device's host, port, user and encrypted password, plus its
  * scheduling, retry and result state. The scheduler reads and rewrites these fields as the task
- * runs. DisplayName and StatusText turn that state into text for display.
+ * runs. DisplayName and StatusText turn that state into text for display. The time range and port
+ * can also be read as parsed values, and Validate lists whatever would keep the task from running,
+ * so a task can be checked before it is queued.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MP4Manager.App.Models
@@ -19,6 +23,11 @@
         private string? _outputFormat;
         private string? _jpegQuality;
 
+        /// <summary>
+        /// The only form of FromTime and ToTime that the scheduler parses.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         [DataMember]
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -34,6 +43,14 @@
         [DataMember]
         public string Port { get; set; } = "8016";
 
+        /// <summary>
+        /// Port parsed as a TCP port number, or null when it is not a whole number from 1 to 65535.
+        /// </summary>
+        public int? PortNumber =>
+            int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port >= 1 && port <= 65535
+                ? port
+                : (int?)null;
+
         [DataMember]
         public string User { get; set; } = "";
 
@@ -42,6 +59,7 @@
 
         /// <summary>
         /// Zero-based: index 0 is shown as "Camera 1" whenever CameraName is blank.
+        /// Validate reports a negative index.
         /// </summary>
         [DataMember]
         public int CameraIndex { get; set; }
@@ -50,14 +68,29 @@
         public string CameraName { get; set; } = "";
 
         /// <summary>
-        /// Kept as text. The scheduler parses FromTime and ToTime only in the form
-        /// yyyy-MM-ddTHH:mm:ss; any other form gets no clip start for overlays and no recurrence.
+        /// Kept as text. The scheduler parses FromTime and ToTime only in TimeFormat
+        /// (yyyy-MM-ddTHH:mm:ss); any other form gets no clip start for overlays and no recurrence,
+        /// and Validate reports it.
         /// </summary>
         [DataMember]
         public string FromTime { get; set; } = "";
 
         [DataMember]
         public string ToTime { get; set; } = "";
+
+        /// <summary>
+        /// FromTime and ToTime parsed in TimeFormat, or null when the text is blank or in any other form.
+        /// </summary>
+        public DateTime? FromDateTime => ParseTime(FromTime);
+
+        public DateTime? ToDateTime => ParseTime(ToTime);
+
+        /// <summary>
+        /// Length of the requested range, or null when either end does not parse. Zero or negative
+        /// when ToTime is not after FromTime.
+        /// </summary>
+        public TimeSpan? Duration =>
+            FromDateTime is DateTime from && ToDateTime is DateTime to ? to - from : (TimeSpan?)null;
 
         [DataMember]
         public string OutputPath { get; set; } = "";
@@ -86,7 +119,7 @@
         /// <summary>
         /// The default of 2 allows at most three attempts before the task stays Failed: the
         /// failures that bring RetryCount to 1 and 2 reschedule, and the one that brings it to 3
-        /// does not.
+        /// does not. Validate reports a negative value.
         /// </summary>
         [DataMember]
         public int MaxRetries { get; set; } = 2;
@@ -130,5 +163,42 @@
             ExportTaskStatus.Cancelled => "Cancelled",
             _ => Status.ToString()
         };
+
+        /// <summary>
+        /// Lists every problem that would keep this task from exporting as asked. An empty list means
+        /// the fields are usable; it does not check that the device is reachable or the path writable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+                problems.Add("Host is empty.");
+            if (PortNumber == null)
+                problems.Add("Port must be a number from 1 to 65535.");
+            if (CameraIndex < 0)
+                problems.Add("Camera index cannot be negative.");
+
+            DateTime? from = FromDateTime;
+            DateTime? to = ToDateTime;
+            if (from == null)
+                problems.Add("From time must be in the form " + TimeFormat + ".");
+            if (to == null)
+                problems.Add("To time must be in the form " + TimeFormat + ".");
+            if (from != null && to != null && to.Value <= from.Value)
+                problems.Add("To time must be later than from time.");
+
+            if (string.IsNullOrWhiteSpace(OutputPath))
+                problems.Add("Output path is empty.");
+            if (MaxRetries < 0)
+                problems.Add("Max retries cannot be negative.");
+
+            return problems;
+        }
+
+        private static DateTime? ParseTime(string? text) =>
+            DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                ? value
+                : (DateTime?)null;
     }
 }
